The consult treatment list holds on to state that no longer applies. When it loads a claim with no saved treatments, lines already in the list stay there along with their total, so one claim's treatments can end up on another. In the same way, a line marked as in arrears stays marked after the service cut-off date goes away. After loading, the list and the claim's total should match what the consult claim has saved, including when that is nothing. With no cut-off date, no line should be in arrears. Other claim types must be unaffected.

The two faults share one cause: when the source has nothing to offer, this class treats that as a reason to do nothing, where it should reset. LoadSavedItems only acts when the flow is a ConsultClaimFlow and its TreatmentList has a Count above zero. The arrears callback returns early when ServiceCutOffDate has no value. In both cases whatever was there before survives, and nothing marks it as left over.

I start with the load. The condition `consultFlow.TreatmentList?.Count > 0` is false for a null list and for an empty one, and the whole body hangs off it. TreatmentList is therefore neither cleared nor recalculated, and the comment above the condition says as much. That is harmless the first time a view model is used, because there is nothing in the list yet. It is wrong as soon as the same instance meets a second claim.

Reuse of an instance is realistic. The dialogs resolve this view model through a lifetime scope or a keyed locator and then hold its editor, so one instance probably outlives a single claim. UpdateFlowList also makes the harm spread: it assigns the TreatmentList instance itself to the flow, so the next write-back would hand the leftover lines to the new claim.

Take a concrete case. The list holds two lines, 10 × 2 and 5 × 1, and TotalCost is 25. A new ConsultClaimFlow arrives with a null TreatmentList. Under the present lines the condition is false, the two lines stay and TotalCost stays 25. Under the new lines the saved array has length zero, the list has something in it, so the load goes ahead: Clear runs, the loop adds nothing, CalculateTotalCost sums an empty list to 0, and the flow's total becomes 0.

The arrears case is just as direct. Suppose the cut-off is 1 March, a line is dated 5 March, and HasCutOffDate and ShowArrearsMessage are both true. InArrears becomes true. If ServiceCutOffDate later becomes null and UpdateTreatmentsList runs again, the present callback returns before the assignment and the line stays true. With the new expression `cutOffDate.HasValue` is false, so the flag is set to false. While the cut-off is still 1 March, the result is true exactly as before.

For the load, I want the type test and the emptiness test to be separate decisions. A flow that is not a ConsultClaimFlow says nothing about this list, so returning without touching anything is still right. A consult flow with no lines does say something: the list should be empty. Turning the type test into an early return makes that distinction plain and lets the empty case go through the same path as the populated one, with no second clearing branch to keep in line with it.

There is one empty case I deliberately leave alone. If nothing is saved and TreatmentList is already empty, the method returns before it sets the flags. Opening a brand new claim then behaves as it does now, with no Clear notification and no write to the flow's total. I use Any() for that check because the method already calls it on TreatmentList.

The copy has to come before Clear, and that matters as much as it did. The flow's list may be the very same instance as TreatmentList, in which case clearing first would destroy the saved lines. I move the copying into a small private helper, CopySavedLines, which returns an empty array for a null or empty list and otherwise uses the same Count and CopyTo as today. The caller then has a plain array whose length answers the only question it has.

The total needs a little care. Assigning TotalCost probably leads the base class to call UpdateFlowTotalCost, but it may only do so when the value actually changes. If the previous claim came to 25 and the new claim's lines also come to 25, the new flow might never be told. Calling UpdateFlowTotalCost straight after the assignment removes that doubt. It only copies TotalCost to a consult flow, so a second call with the same value does no harm.

The write-back flag stays as the guard around the replacement, and it now covers the empty case too. During a load with no saved lines, UpdateFlowList is skipped, so a flow whose list is null keeps null until the next real change to the list. I prefer that to assigning the emptied collection during a load, because it keeps loading a one-way operation for the lines. The comments on the flag and in UpdateFlowList only speak of copying, so they have to describe emptying as well.

One consequence of sharing the instance deserves a note in the code. An earlier flow that was given TreatmentList still points at it, so clearing the list for another claim empties that earlier flow's view of it as well. This already happens today whenever the next claim does have saved lines, since Clear runs then too. Giving each flow its own copy would be a larger change in how edits become visible through the flow, so I record the sharing in a comment and leave it in place.

For arrears, I considered clearing the flag inside the early-return branch, but that leaves two assignments that must agree. Making the existence of a cut-off date one more condition of the single expression is simpler, and the flag is then always written. I read ServiceCutOffDate into a local inside the callback so that HasValue and Value refer to the same reading. The treatment date is still taken before the update is queued, and the comparison is still strictly greater than.

The remaining behaviour of the load should hold. The lines are added in saved order, and the snackbar about invalid dates still appears once at most, while analytics is suppressed. An empty list has no invalid date, so clearing shows no message. The finally block still resets both flags if an add or the snackbar throws. I should still check whether the base class reacts to Clear in some way of its own, but the populated load already exercises that path.

Tests should pin down the transitions. Load a claim with two lines, switch to a consult flow with a null list and then to one with an empty list, and expect no lines and a total of 0 on both the view model and the flow each time. Reload a flow whose list is TreatmentList itself and expect every line to survive in order. Switch to a flow of another type and expect the list to be untouched. For arrears, flag a line, remove the cut-off date, run the update through a dispatcher that executes immediately, and expect false; also keep a line dated exactly on the cut-off and expect it not to be in arrears.

@@ -1,7 +1,8 @@
 /*
  * A treatment list for consult claims that keeps its ProcedureLine collection in step with a
- * ConsultClaimFlow. Saved lines are copied from the flow into TreatmentList on load. While that
- * copy runs, flags turn off analytics and stop the list being written back to the flow. A lazily
+ * ConsultClaimFlow. Saved lines are copied from the flow into TreatmentList on load, and a flow
+ * with no saved lines empties it. While the list is being replaced, flags turn off analytics and
+ * stop the list being written back to the flow. A lazily
  * built PharmacyItemSearchViewModel acts as the item editor, and its ItemChanged event appends
  * lines; it is unhooked and dropped on deactivation. Co-payment data is loaded into the editor
  * before each base add or edit, and the total (cost times quantity) is pushed back to the flow.
@@ -27,8 +28,8 @@
     private readonly Lazy<IMainThreadDispatcher> mainThreadDispatcher;
     private readonly Lazy<IModalityService> modalityService;
     /// <summary>
-    /// True only while LoadSavedItems is copying lines in, so that UpdateFlowList does not write
-    /// the list back to the flow partway through the copy.
+    /// True only while LoadSavedItems is emptying and refilling TreatmentList, so that
+    /// UpdateFlowList does not write the list back to the flow partway through.
     /// </summary>
     private bool isLoadingSavedItems;
     /// <summary>
@@ -79,43 +80,54 @@
 
     public override void LoadSavedItems()
     {
-        // Only a ConsultClaimFlow with at least one saved line is loaded; a null or empty list
-        // leaves TreatmentList untouched.
-        if (ClaimFlow is ConsultClaimFlow consultFlow && consultFlow.TreatmentList?.Count > 0)
-        {
-            SuppressAnalytics = true;
-            isLoadingSavedItems = true;
-            try
+        // Only a ConsultClaimFlow holds lines for this list; any other flow leaves TreatmentList
+        // untouched.
+        if (ClaimFlow is not ConsultClaimFlow consultFlow)
+        {
+            return;
+        }
+
+        // The lines are copied to an array before Clear because UpdateFlowList may have made the
+        // flow's list this same TreatmentList instance, which Clear would otherwise empty.
+        var savedLines = CopySavedLines(consultFlow);
+
+        // With nothing saved and nothing listed, there is nothing to load or to clear away.
+        if (savedLines.Length == 0 && !TreatmentList.Any())
+        {
+            return;
+        }
+
+        SuppressAnalytics = true;
+        isLoadingSavedItems = true;
+        try
+        {
+            // Cleared even when the flow has no saved lines, so that lines left from an earlier
+            // claim are not carried into this one.
+            TreatmentList.Clear();
+                
+            foreach (var treatment in savedLines)
             {
-                // The lines are copied to an array before Clear because UpdateFlowList may have
-                // made the flow's list this same TreatmentList instance, which Clear would
-                // otherwise empty.
-                var copyList = new ProcedureLine[consultFlow.TreatmentList.Count];
-
-                consultFlow.TreatmentList.CopyTo(copyList, 0);
-                TreatmentList.Clear();
-                
-                foreach (var treatment in copyList)
-                {
-                    TreatmentList.Add(treatment);
-                }
-
-                // Computed once after all lines are in; for example, lines of 10 × 2 and 5 × 1
-                // give 25.
-                TotalCost = CalculateTotalCost(TreatmentList);
-                // One snackbar is shown for the whole list, however many lines have invalid dates.
-                if (TreatmentList.Any(t => !t.IsDateValid))
-                {
-                    userFeedbackService.Value.ShowSnackBar(AppResources.ClaimScreenAddTreatmentDateErrors, SnackBarStyle.Default, null, null, false);
-                }
+                TreatmentList.Add(treatment);
             }
-            finally
+
+            // Computed once after all lines are in; for example, lines of 10 × 2 and 5 × 1 give
+            // 25, and an emptied list gives 0.
+            TotalCost = CalculateTotalCost(TreatmentList);
+            // Pushed explicitly so that this flow gets its total even when the value is the same
+            // as the one left from an earlier claim.
+            UpdateFlowTotalCost();
+            // One snackbar is shown for the whole list, however many lines have invalid dates.
+            if (TreatmentList.Any(t => !t.IsDateValid))
             {
-                // Reset in finally so that a throwing add or snackbar still leaves later changes
-                // tracked and written back.
-                isLoadingSavedItems = false;
-                SuppressAnalytics = false;
+                userFeedbackService.Value.ShowSnackBar(AppResources.ClaimScreenAddTreatmentDateErrors, SnackBarStyle.Default, null, null, false);
             }
+        }
+        finally
+        {
+            // Reset in finally so that a throwing add or snackbar still leaves later changes
+            // tracked and written back.
+            isLoadingSavedItems = false;
+            SuppressAnalytics = false;
         }
     }
 
@@ -155,15 +167,12 @@
             // returns before the flags are set.
             mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
             {
-                // With no cut-off date, the line's flag is left as it was rather than cleared.
-                if (!ServiceCutOffDate.HasValue)
-                {
-                    return;
-                }
-
-                // A line is in arrears only if it was treated strictly after the cut-off and both
-                // HasCutOffDate and ShowArrearsMessage are true.
-                treatment.InArrears = HasCutOffDate && dateOfTreatment > ServiceCutOffDate.Value && ShowArrearsMessage;
+                var cutOffDate = ServiceCutOffDate;
+
+                // A line is in arrears only if there is a cut-off date, it was treated strictly
+                // after that date, and both HasCutOffDate and ShowArrearsMessage are true. The flag
+                // is always written, so a line flagged earlier is cleared once the date is gone.
+                treatment.InArrears = cutOffDate.HasValue && HasCutOffDate && dateOfTreatment > cutOffDate.Value && ShowArrearsMessage;
             });
         }
     }
@@ -180,8 +189,9 @@
 
     protected override void UpdateFlowList()
     {
-        // Skipped during LoadSavedItems so that the flow's list is not replaced while it is being
-        // copied.
+        // Skipped during LoadSavedItems so that the flow's list is not replaced by one that is
+        // only cleared or partly filled. A flow without saved lines therefore keeps its null or
+        // empty list until the next change.
         if (isLoadingSavedItems)
         {
             return;
@@ -190,7 +200,8 @@
         if (ClaimFlow is ConsultClaimFlow consultFlow)
         {
             // This assigns the same collection instance, so later changes to TreatmentList are
-            // visible through the flow.
+            // visible through the flow. That includes the Clear in LoadSavedItems when the list
+            // moves on to another claim.
             consultFlow.TreatmentList = TreatmentList;
         }
     }
@@ -202,6 +213,22 @@
         return vm;
     }
 
+    /// <summary>
+    /// Returns the flow's saved lines in a separate array, which is empty when the flow has a null
+    /// or empty list.
+    /// </summary>
+    private static ProcedureLine[] CopySavedLines(ConsultClaimFlow consultFlow)
+    {
+        if (consultFlow.TreatmentList == null || consultFlow.TreatmentList.Count == 0)
+        {
+            return Array.Empty<ProcedureLine>();
+        }
+
+        var savedLines = new ProcedureLine[consultFlow.TreatmentList.Count];
+        consultFlow.TreatmentList.CopyTo(savedLines, 0);
+        return savedLines;
+    }
+
     private void ShowCoPaymentInfo()
     {
         backstackNavigationService.Value.NavigateTo(
